Integer settings can be written in decimal or "0x" hex, but only decimal values may be negative. An entry such as "-0x10", or a list like "{0x10, -0x1}", silently reads back as 0 for the signed hex item. Hand-edited INI files that use signed hex offsets or levels should read as intended, in both single values and integer lists.

GetInt strips spaces from the value and looks for a leading "0" followed by "x" or "X". Only then does it pass the bytes to hexParse. Anything else goes to int.TryParse. A value such as "-0x10" starts with '-', so the hex branch never matches. int.TryParse cannot read the "0x" form either, so it fails and leaves ret at 0. GetIntArray copies the same three-way branch for each element, so "{0x10, -0x1}" comes back as {16, 0}. Decimal negatives like "-5" already work through int.TryParse, so only the signed hex spelling is missing. That spelling is natural for anyone writing offsets or signed register values by hand.

Because the same parsing sits in two places, I want one private helper that takes a token with spaces already removed. It checks for a '-' directly before a "0x"/"0X" prefix. If that is present, it parses the rest with the existing logic and negates the result. Otherwise it behaves exactly as the current branch does, including returning 0 for an empty token and falling back to int.TryParse on the original text. GetInt then removes spaces and calls the helper. The GetIntArray loop does the same for each trimmed element. The comment saying each element is parsed like GetInt becomes literally true. I prefer this over patching the '-' check into both copies, because keeping them identical by hand is how the duplication would drift.

Under the new lines, "-0x10" gives hexParse 0x10 = 16, which is negated to -16. "- 0x10" also gives -16, because spaces are removed before the check. "{0x10, -0x1}" yields {16, -1}. The sign is only recognised directly before the prefix. "0x-10" still goes through the hex branch, where hexParse skips the '-' and returns 16, as it does today. "-0x80000000" casts 0x80000000 to int.MinValue, and negating that wraps back to int.MinValue in the default unchecked context, so it does not throw. Values of more than eight digits keep the existing shift-out behaviour. A lone "-" or "-0" is not a signed hex token and still goes to int.TryParse.

Nothing changes for values that parse today. Positive hex, decimal, blank keys and malformed text all produce what they did before. The program reads character codes through GetInt and casts the result to byte, and it reads stream and port flags through GetIntArray. Those entries are probably unsigned hex or decimal, so they are unaffected. GetIndexByValue and GetValueByIndex build on GetIntArray, so they now match negative hex entries correctly instead of treating them as 0. Writing is untouched. SetIntArray with hex still emits two's-complement bytes such as 0xFFFFFFFF, and those already read back as -1.

A test should pin down several cases: "-0x10" through GetInt gives -16, and "{0x10, -0x1}" through GetIntArray gives {16, -1}. It should also check that "0x1A", "-5", an empty key and "abc" still give 26, -5, 0 and 0.

@@ -179,13 +179,16 @@
 			WritePrivateProfileString(Section, Keyword, value, currPath);
 		}
 		
-		public int GetInt(string Section, string Keyword)
+		/// <summary>
+		/// Parses one token that has no spaces. A '-' directly before a "0x" prefix negates the hex
+		/// value, so "-0x10" gives -16. Other tokens are read as decimal, and failures give 0.
+		/// </summary>
+		private int parseIntToken(string val)
 		{
 			int ret = 0;
-			// Spaces are removed first, so "0x 1F" is still read as hex.
-			string val = GetString(Section, Keyword).Replace(" ", "");
-
-			byte[] bytes = System.Text.Encoding.Default.GetBytes(val);
+			bool negative = val.Length >= 3 && val[0] == '-' && val[1] == '0' && (val[2] == 'X' || val[2] == 'x');
+
+			byte[] bytes = System.Text.Encoding.Default.GetBytes(negative ? val.Substring(1) : val);
 			if (bytes == null || bytes.Length == 0)
 				ret = 0;
 			else if (bytes.Length >= 2 && bytes[0] == '0' && (bytes[1] == 'X' || bytes[1] == 'x'))
@@ -193,7 +196,15 @@
 			else
 				int.TryParse(val, out ret);
 
-			return ret;
+			return negative ? -ret : ret;
+		}
+		
+		public int GetInt(string Section, string Keyword)
+		{
+			// Spaces are removed first, so "0x 1F" is still read as hex.
+			string val = GetString(Section, Keyword).Replace(" ", "");
+
+			return parseIntToken(val);
 		}
 		
 		public void SetInt(string Section, string Keyword, int value)
@@ -264,13 +275,7 @@
 			for (int i = 0; i < values.Length; i++)
 			{
 				Strs[i] = Strs[i].Replace(" ", "");
-				byte[] bytes = System.Text.Encoding.Default.GetBytes(Strs[i]);
-				if (bytes == null || bytes.Length == 0)
-					values[i] = 0;
-				else if (bytes.Length >= 2 && bytes[0] == '0' && (bytes[1] == 'X' || bytes[1] == 'x'))
-					values[i] = (int)hexParse(bytes, 2);
-				else
-					int.TryParse(Strs[i], out values[i]);
+				values[i] = parseIntToken(Strs[i]);
 			}
 
 			return values;
